The interruptible pause in the heartbeat worker handles shutdown and early wake-ups badly. When server communication is not suspended, the pause can be ended early by the configuration's event. If the cancellation token fires during that pause, the wait returns as if the interval had simply passed. The plain pause, by contrast, throws on cancellation, so the worker can go on to contact the server after shutdown was requested. When the event ends the pause, the interval's timer keeps running for the rest of the interval. Cancellation should end both kinds of pause the same way, and an early wake-up should leave no timer behind.

YieldAsync has two branches. With no event it awaits Task.Delay with the worker's token, so cancellation comes out as a TaskCanceledException. With an event, it starts Task.Delay on the same token, registers a one-shot thread-pool wait that completes a TaskCompletionSource, and awaits Task.WhenAny over the two. The comment above that call already says WhenAny does not throw when the delay is cancelled. That is the problem. A cancelled delayTask simply becomes the winner, WhenAny returns it, the finally unregisters the wait, and YieldAsync returns normally.

The caller therefore gets two different answers to the same shutdown request, depending on whether communication happened to be suspended. In the suspended case it gets an exception. In the normal case, which is the common one, it gets a normal return and probably continues its loop to send metadata and request policy once more before it notices the token. The comment in the event-less branch describes that pause as ended by the token, so the event branch should honour it the same way.

The second weakness is in the same branch. When the event wins, nothing stops delayTask. Its timer stays scheduled for the remainder of communicationIntervalMs and then completes with nobody watching. Every early wake-up leaves one such timer behind, and for long intervals they can pile up.

I will give the delay its own linked CancellationTokenSource, created from _cancellationToken with `using var` so it is disposed at the end of the else block. Disposing it also drops its registration on the long-lived worker token. The delay runs on the linked token. In the finally, next to the Unregister call, I cancel the linked source, which frees the timer whenever the event wins or anything throws. After WhenAny, if the winner is delayTask, I await it. A cancelled delay then rethrows exactly the TaskCanceledException that the plain branch produces, and a delay that simply elapsed returns without throwing. If the event wins, nothing is awaited and the method returns normally, as it does today.

I prefer awaiting delayTask over calling _cancellationToken.ThrowIfCancellationRequested. That call throws an OperationCanceledException rather than a TaskCanceledException, so the two branches would still differ in type. Awaiting the winning delay reuses the same exception path the plain branch already relies on. Registering the token on the TaskCompletionSource is another option, but it would add a third completion path and still leave the timer running.

Ordering matters in two places. Before the finally runs, the only thing that can cancel the linked source is the parent token, so a cancelled delayTask at the WhenAny point always means the worker was cancelled. It never means my own cleanup cancelled it. Calling Cancel on the linked source after the delay has already finished, or after the parent was cancelled, is harmless. If the event and cancellation land at nearly the same moment and the event wins, the method returns normally. That is the same race the plain Task.Delay has, and the worker's next step probably checks the token anyway.

Take an interval of 60000 ms while communication is not suspended. If the token is cancelled 5 seconds in, the present code returns from YieldAsync at about 5 s with no exception. The new code throws TaskCanceledException at the same moment. If instead the event is signalled 5 seconds in, both versions return normally at about 5 s. The present code leaves a timer due in another 55 s, and the new code cancels it at once. With an event-less pause of 90000 ms, nothing changes.

The comments need updating. The header should say that cancellation ends either kind of wait with a TaskCanceledException. The note in the event-less branch should say the event branch now matches it. The finally comment should mention that the delay is stopped as well as the wait being released. Tests should pin three cases for the event branch: cancelling the token mid-pause throws TaskCanceledException; signalling the event returns early without throwing and leaves the delay task cancelled; and letting the interval elapse returns normally.

@@ -4,7 +4,8 @@
  * Worker has finished. IsServerCommunicationSuspended decides the kind of wait. When communication
  * is not suspended, it hands out the configuration's event so YieldAsync can wake early. When it
  * is suspended, it hands out null, so the wait is a plain delay that may be stretched up to the
- * resume time.
+ * resume time. Cancellation ends either kind of wait with a TaskCanceledException, and a wait
+ * that the event cuts short leaves no delay timer running behind it.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,11 +48,16 @@
             if (serverCommunicationSuspendedEvent == null)
             {
                 // With no event, cancellation surfaces as a TaskCanceledException from Task.Delay.
+                // The event branch below surfaces it the same way.
                 await Task.Delay(communicationIntervalMs, _cancellationToken);
             }
             else
             {
-                var delayTask = Task.Delay(communicationIntervalMs, _cancellationToken);
+                // The delay gets its own linked source so it can be stopped when the event wins,
+                // while still ending when the worker's token is cancelled. Disposing the linked
+                // source at the end of this block also drops its registration on the worker token.
+                using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken);
+                var delayTask = Task.Delay(communicationIntervalMs, delayCancellation.Token);
                 var tcs = new TaskCompletionSource<bool>();
                 RegisteredWaitHandle? eventWaitHandle = null;
                 try
@@ -61,13 +67,24 @@
                     // WhenAny returns on whichever comes first, the interval or the event, and
                     // does not throw when the delay is cancelled.
                     eventWaitHandle = ThreadPool.RegisterWaitForSingleObject(serverCommunicationSuspendedEvent, (state, timedOut) => ((TaskCompletionSource<bool>)state!).TrySetResult(!timedOut), tcs, Timeout.Infinite, true);
-                    await Task.WhenAny(delayTask, tcs.Task);
+                    var completedTask = await Task.WhenAny(delayTask, tcs.Task);
+                    if (completedTask == delayTask)
+                    {
+                        // Until the finally below runs, only the worker's token can cancel the
+                        // delay. Awaiting the finished delay rethrows that cancellation as a
+                        // TaskCanceledException, just as the plain delay does; an interval that
+                        // simply elapsed completes without throwing.
+                        await delayTask;
+                    }
                 }
                 finally
                 {
                     // Unregistering in finally releases the thread-pool wait whichever task won,
-                    // so no registration is left behind after each pause.
+                    // so no registration is left behind after each pause. Cancelling the linked
+                    // source stops the delay's timer when the event ended the pause early; it is
+                    // harmless when the delay has already finished.
                     eventWaitHandle?.Unregister(null);
+                    delayCancellation.Cancel();
                 }
             }
         }
